When the saved default code page is not available on the current computer, the file encoding dialog opens with Other chosen and nothing selected in the list, and gives no reason. Pressing OK then only says "Select an encoding.", and the help does not mention the problem either. Users cannot tell that their earlier choice has been lost from the list, or which one it was. The list, the OK message and the help should each name the missing code page. When the saved code page is available, all three should read as they do today.

The default branch of the constructor's switch handles every saved code page without its own radio button. It ticks optOther, disables the BOM checkbox and assigns current to the list's SelectedItem. That works when current is a real entry. When the saved code page has no entry, the assignment matches nothing, the list stays unselected, and the dialog carries on as if this were normal. The information is at hand in DorbevoSettings.defaultCodePage, but it never reaches the user.

The same silence continues further on. When OK is pressed with Other chosen and nothing selected, the save method shows "Select an encoding.", focuses the list and returns false. That text suits someone who has just switched to Other and forgotten to pick. It is puzzling for someone who picked an encoding earlier and reasonably expects it to be there. The help message is one fixed text, so it cannot explain the situation either. Installed encodings can differ between machines, so settings carried to another computer are a plausible way to arrive here.

I want the constructor to record the condition once, because that is where the mismatch is discovered. A nullable integer is enough: null means the saved code page was found or has its own radio button, and a value is the number that could not be shown. The alternative is to compare the setting with the list again in the OK and help paths, but that repeats a decision already made. The detection asks whether others contains current, which tests directly for the presence of an entry and does not depend on what placeholder value current has when no match is found.

For the first hint I use the combo box's own placeholder text. It appears exactly where the selection would be, needs no new control in the markup, and gives way as soon as an entry is picked. The control's prefix suggests a combo box, which has that property in Avalonia; the markup should be checked to confirm it. A message box on opening would be louder, but it would interrupt people who only came to switch to UTF-8. I keep the SelectedItem assignment as it is, so the selection behaves as before in both cases.

Take a saved code page of 1253 on a machine that does not offer it. Today the dialog opens with Other ticked and an empty selection, and OK shows only "Select an encoding.". With the new lines the list reads "Codepage 1253 is not available", and OK shows "Your saved default encoding, Codepage 1253, is not available on this computer.", then a blank line and the familiar prompt. With 28597 saved and installed, others contains current, the field stays null, and the entry is selected with no extra text.

The help text gets the same sentence at the front, followed by what the two ways out do: choosing another encoding and pressing OK replaces the setting, while Cancel leaves it alone. The sentence lives in one private property, so the OK message and the help cannot drift apart. The placeholder is shorter because it has to fit inside the control.

One edge case is a user who starts with a missing code page, tries another radio button and then returns to Other without picking anything. The notice still appears, and it is still true, since the saved setting has not changed. A user who starts on UTF-8 or Western European and moves to Other never had a missing code page recorded, so the plain prompt remains.

The options menu creates this dialog with false and compares its result with OK; neither the constructor's signature nor the result property changes. A test should save an uninstalled code page, open the dialog and check that nothing is selected and that the placeholder names the number. A second should use an installed code page and confirm that its entry is selected and the placeholder is untouched. The OK and help wording deserve checks in both states too.

@@ -30,6 +30,23 @@
         /// </summary>
         public DorbevoDialogResult DorbevoDialogResult { get; private set; } = DorbevoDialogResult.Cancel;
 
+        /// <summary>
+        /// The saved code page when it is not among the installed encodings, so that no list entry
+        /// can stand for it. Otherwise null.
+        /// </summary>
+        private int? unavailableCodePage;
+
+        /// <summary>
+        /// Names the missing code page for the user. Meaningful only while unavailableCodePage has
+        /// a value.
+        /// </summary>
+        private string UnavailableNotice {
+            get {
+                return "Your saved default encoding, Codepage " + unavailableCodePage +
+                  ", is not available on this computer.";
+            }
+        }
+
         public winFileEncoding() {
             InitializeComponent();
         }
@@ -88,6 +105,12 @@
                     this.optOther.IsChecked = true;
                     this.chkIncludeBOMForUTF8.IsEnabled = false;
                     this.cboOtherCodePages.SelectedItem = current;
+                    if (!others.Contains(current)) {
+                        // Nothing can be selected, so the list names the missing code page instead
+                        // of appearing blank.
+                        unavailableCodePage = DorbevoSettings.defaultCodePage;
+                        this.cboOtherCodePages.PlaceholderText = "Codepage " + unavailableCodePage + " is not available";
+                    }
                     break;
             }
         }
@@ -155,7 +178,12 @@
 
             // This is reached when Other is chosen with nothing selected. The method returns false
             // so the caller does not close.
-            await DorbevoDialogs.ShowOKDialog(this, "Select an encoding.");
+            string prompt = "Select an encoding.";
+            if (unavailableCodePage.HasValue) {
+                // The user did choose an encoding earlier, so say why a new choice is needed.
+                prompt = UnavailableNotice + "\n\n" + prompt;
+            }
+            await DorbevoDialogs.ShowOKDialog(this, prompt);
             this.cboOtherCodePages.Focus();
             return false;
         }
@@ -173,6 +201,14 @@
               "\n\nFor UTF-8, you can choose whether or not to include the BOM " +
               "for the output - this is normally used in Windows environments.";
 
+            // A missing code page is the likeliest reason for opening the help, so it comes first.
+            if (unavailableCodePage.HasValue) {
+                message = UnavailableNotice +
+                  "\n\nSelect another encoding and press OK to replace it. " +
+                  "Cancel leaves the saved setting as it is." +
+                  "\n\n" + message;
+            }
+
             // The help window opens modally over this dialog, using the dialog's current title.
             await new winHelp(this.Title, message).ShowDialog(this);
         }
